In scheduled mode a cash discount is given up as soon as the configured lead in business days no longer fits before its deadline. This happens even if a payment on the next business day would still meet that deadline, and immediate mode takes the same discount. The reverse also occurs: a discount period running past the due date pushes the payment beyond the due date.

Please take the highest discount whose deadline can still be met, keeping one business day's margin unless the configured lead is zero. If a due date is given, never pay later than without the discount.

The weakness sits in the way the discount part of Plan uses a single number for two questions. discountLeadDays is 1 in immediate mode and the configured businessDays otherwise, and discountDate is the discount deadline minus that many business days. That one date then decides both whether the discount is available at all, through the check discountDate < today, and when the money leaves, through executionDate = sofort ? today : discountDate. A wish about timing thereby becomes a condition for the deduction.

The variable today is not the processing date but TargetCalendar.NextAfter(processingDate), so the earliest possible execution. For the ordinary due date the code treats the lead as a preference: executionDate starts at the earliest day and only moves if gewuenscht is later than that. If the lead no longer fits, the payment simply goes out as early as possible. The discount branch has no such fallback and skips the discount with continue.

An example makes the cost concrete. Take an invoice over 1000.00 EUR dated Monday 2 March 2026, with 2 percent for 10 days, a due date of 1 April and a configured lead of 3, processed on Tuesday 10 March. I assume TargetCalendar counts ordinary weekdays as business days here, which it probably does. The deadline is Thursday 12 March, the earliest execution is Wednesday 11 March, and the deadline minus three business days is Monday 9 March. Since 9 March is before 11 March, the discount is dropped and the full 1000.00 is planned for the regular date, Friday 27 March.

In immediate mode the same invoice gets a lead of 1. The deadline minus one business day is 11 March, which is not before 11 March, so the deduction of 20.00 is taken and 980.00 is paid. The mode that is supposed to time payments with care thus loses money that the simpler mode keeps. This also tells me which margin the code already considers sufficient: one business day.

I therefore separate the two questions. The latest acceptable day is the deadline minus a small minimum lead, and it alone decides whether the discount is reachable. The desired day is the deadline minus the configured lead, and if it has already passed, the earliest day takes its place. In the example the latest day is 11 March, the discount qualifies, and the plan becomes 980.00 on 11 March.

The minimum lead needs care at zero. Someone who configures no lead today gets a discount payment planned at the deadline itself, and demanding one day there would take away a discount that currently works. In scheduled mode the minimum is therefore the smaller of the configured lead and one. Immediate mode always uses one, whatever is configured, exactly as discountLeadDays does now, so its reachability and its execution day stay as they are.

I consider dropping the margin altogether and accepting any execution up to the deadline. That would rescue one more day, but it would also make scheduled mode with a configured lead bolder than immediate mode and leave no room for the transfer to arrive. Reusing the margin already present is the more defensible rule. Processed on Wednesday 11 March instead, the example has its earliest execution on 12 March, the latest acceptable day is still 11 March, and the discount is rightly refused.

The second fault lies in the assignment of executionDate inside the loop. It overwrites the date derived from the due date without comparing the two. With the same invoice date, a due date of 12 March, 2 percent for 30 days, a lead of 3 and processing on 3 March, the regular date is 9 March. The discount deadline is 1 April, so discountDate is 27 March, and the payment of 980.00 is planned 15 days after the invoice falls due.

Unusual terms like these can come from a typing mistake or from odd extracted data, but paying late is a poor answer to either. Paying by the regular date satisfies the longer discount period as well, so the deduction stays and only the date moves back to 9 March. If the due date has already passed, the regular date is the earliest possible day, and a discount that is still open is then taken on that day instead of postponing the payment further.

This cap may only apply when the invoice states a due date. Without one, executionDate holds the earliest day merely as a starting value, and comparing against it would pull every discount payment forward. Today such an invoice is paid at the discount date, and that should remain so. The condition therefore lets the discount date through when DueDate has no value and otherwise only when it is earlier than the date already found.

The choice between several discounts keeps its rule: the highest deduction wins, and on a tie the first one stays. What changes is the set of candidates. An invoice with 3 percent for a short period and 2 percent for a longer one can now land on the 3 percent where the short period was previously dropped for lack of lead, so it pays earlier and less. The filters for days, percentages and a deduction that reaches the whole amount remain, as does rounding to cents away from zero.

Fitting two dates and a fallback into the nested loop would make Plan harder to follow, so I move the selection, the date for one discount and the deduction into three private methods, with a small private class carrying amount, percentage and execution date together. The deduction also sheds a misleading name: basisdatum holds a sum of money, not a date, so it becomes basisbetrag. The locals discountAmount and discountPercent keep their names and their zero values when no discount applies, so the payment calculation and whatever else reads them need no change. The step comments get consecutive numbers, since 8 currently stands before 7.

The signature of Plan is untouched. ResultPreviewBuilder passes the resulting plan to FormatSummary, and TaskExecutor enters its execution date and amount in the payment register, so both simply receive the better values. Users will notice differences in exactly the two situations described: some scheduled payments now carry a discount and go out earlier, and some discount payments no longer run past the due date. The register format is not involved.

Tests should pin both worked examples down to amount and date, along with the refusal one business day later. A lead of zero should still allow execution at the deadline, and immediate mode should give the same plan whatever lead is configured. I would add an invoice without a due date, which must keep its discount date, one whose due date has passed while the discount is open, and a pair of discounts where the larger is only reachable with the shortened lead. Whether SubtractBusinessDays rolls a weekend deadline back when asked for zero days still has to be checked, but the call with zero is the same as today's.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Entscheidet anhand der extrahierten Rechnungsdaten und der Automatisierungseinstellungen, ob und
     /// wie die Rechnung per SEPA überwiesen wird – und errechnet den Zahlbetrag (Skontoabzug, Ausführungsdatum).
+    /// Ein Skonto wird genutzt, solange die Zahlung seine Frist noch einhalten kann.
     /// Jede Entscheidung gegen eine Zahlung wird mit einer für den Anwender bestimmten Begründung erklärt.
     /// </summary>
     public static class SepaPaymentPlanner
@@ -27,8 +28,13 @@
             10, 20, 21, 22, 23, 24, 25, 26, 48, 54, 55, 57, 68, 97,
             };
 
+        // Geschäftstage, die zwischen Ausführung und Ablauf der Skontofrist mindestens liegen sollen.
+        // Ist ein kürzerer Vorlauf eingestellt, gilt bei geplanter Ausführung dieser.
+        private const Int32 MinimumDiscountLeadDays = 1;
+
         /// <summary>Plant die Zahlung einer Rechnung. Ein nicht automatisch zahlbarer Fall ergibt
-        /// einen <see cref="SepaPlan"/> mit Begründung.</summary>
+        /// einen <see cref="SepaPlan"/> mit Begründung. Nennt die Rechnung eine Fälligkeit, wird mit Skonto
+        /// nie später gezahlt als ohne Skonto.</summary>
         public static SepaPlan Plan(SepaInvoiceData invoice, SepaPlanSettings settings, DateTime processingDate)
             {
             if (invoice == null) throw new ArgumentNullException(nameof(invoice));
@@ -90,8 +96,8 @@
                 creditorPostCode = SepaText.CleanText(invoice.SellerPostCode, 16, simplify);
                 }
 
-            // Ausführungsdatum: Fälligkeit abzüglich Vorlauf in Geschäftstagen, frühestens der nächste
-            // Geschäftstag. „Sofort ausführen“ führt am nächsten Geschäftstag aus.
+            // 7. Ausführungsdatum ohne Skonto: Fälligkeit abzüglich Vorlauf in Geschäftstagen, frühestens
+            //    der nächste Geschäftstag. „Sofort ausführen“ führt am nächsten Geschäftstag aus.
             Int32 businessDays = Math.Max(0, settings.BusinessDaysBeforeDueDate);
             DateTime today = TargetCalendar.NextAfter(processingDate);
             Boolean sofort = settings.ExecutionMode == TaskSettingsSepaCreditTransfer.ExecutionModes.Immediately;
@@ -104,40 +110,18 @@
                 if (gewuenscht > today) executionDate = gewuenscht;
                 }
 
-            Int32 discountLeadDays = sofort ? 1 : businessDays;
-
-            // 8. Skonto: es gilt der höchste Abzug, dessen Stichtag (Rechnungsdatum + Frist, abzüglich
-            //    Vorlauf in Geschäftstagen) noch erreichbar ist. Die Zahlung wird dann zum Stichtag ausgeführt.
-            Decimal discountAmount = 0m, discountPercent = 0m;
-
-            if (settings.UseCashDiscount && invoice.InvoiceDate.HasValue && invoice.CashDiscounts != null)
-                {
-                foreach (SepaCashDiscount discount in invoice.CashDiscounts)
-                    {
-                    if (discount == null || discount.Days <= 0 || discount.Percent <= 0m || discount.Percent >= 100m) continue;
-
-                    DateTime rechnungsdatum = invoice.InvoiceDate.Value.Date;
-                    DateTime discountDate = TargetCalendar.SubtractBusinessDays(rechnungsdatum.AddDays(discount.Days), discountLeadDays);
-
-                    if (discountDate < today) continue; // Stichtag nicht mehr erreichbar.
-
-                    Decimal basisdatum = discount.BasisAmount ?? 0m;
-
-                    if (basisdatum <= 0m) basisdatum = amount_;
-
-                    Decimal berechtigterAbzug = Math.Round(basisdatum * discount.Percent / 100m, 2, MidpointRounding.AwayFromZero);
-
-                    if (berechtigterAbzug <= 0m || berechtigterAbzug >= amount_ || berechtigterAbzug <= discountAmount) continue;
-
-                    discountAmount = berechtigterAbzug;
-                    discountPercent = discount.Percent;
-                    executionDate = sofort ? today : discountDate;
-                    }
-                }
+            // 8. Skonto: es gilt der höchste Abzug, dessen Frist noch eingehalten werden kann. Ist eine
+            //    Fälligkeit angegeben, verschiebt das Skonto die Zahlung nur nach vorn, nie nach hinten.
+            ChosenCashDiscount skonto = settings.UseCashDiscount ? ChooseCashDiscount(invoice, amount_, today, sofort, businessDays) : null;
+
+            if (skonto != null && (!invoice.DueDate.HasValue || skonto.ExecutionDate < executionDate)) executionDate = skonto.ExecutionDate;
+
+            Decimal discountAmount = skonto?.Amount ?? 0m;
+            Decimal discountPercent = skonto?.Percent ?? 0m;
 
             Decimal payment = amount_ - discountAmount;
 
-            // 7. Zahlungsverweis
+            // 9. Zahlungsverweis
             String remittance = PreferFirst(settings.RemittanceInformation, invoice.PaymentReference);
 
             if (remittance.Length == 0) remittance = invoice.InvoiceDate.HasValue
@@ -182,6 +166,61 @@
             return String.Format(SharedGlobalStrings.SepaSummary(), amount, plan.Payment.CreditorName, date);
             }
 
+        /// <summary>Wählt das Skonto mit dem höchsten Abzug, dessen Frist noch eingehalten werden kann.
+        /// Gibt <c>null</c> zurück, wenn kein Skonto in Anspruch genommen werden kann.</summary>
+        private static ChosenCashDiscount ChooseCashDiscount(SepaInvoiceData invoice, Decimal amount, DateTime earliestDate, Boolean sofort, Int32 businessDays)
+            {
+            if (!invoice.InvoiceDate.HasValue || invoice.CashDiscounts == null) return null;
+
+            DateTime rechnungsdatum = invoice.InvoiceDate.Value.Date;
+            ChosenCashDiscount best = null;
+
+            foreach (SepaCashDiscount discount in invoice.CashDiscounts)
+                {
+                if (discount == null || discount.Days <= 0 || discount.Percent <= 0m || discount.Percent >= 100m) continue;
+
+                DateTime? discountDate = PlanDiscountExecution(rechnungsdatum.AddDays(discount.Days), earliestDate, sofort, businessDays);
+                if (!discountDate.HasValue) continue; // Frist nicht mehr einzuhalten.
+
+                Decimal abzug = CalculateDeduction(discount, amount);
+                if (abzug <= 0m || abzug >= amount) continue;
+                if (best != null && abzug <= best.Amount) continue;
+
+                best = new ChosenCashDiscount
+                    {
+                    Amount = abzug,
+                    Percent = discount.Percent,
+                    ExecutionDate = discountDate.Value,
+                    };
+                }
+
+            return best;
+            }
+
+        /// <summary>Ausführungsdatum für eine Skontofrist: Fristende abzüglich des eingestellten Vorlaufs. Ist dieser
+        /// Tag schon verstrichen, gilt der früheste mögliche Tag, sofern der Mindestvorlauf gewahrt bleibt.
+        /// Gibt <c>null</c> zurück, wenn die Frist nicht mehr eingehalten werden kann.</summary>
+        private static DateTime? PlanDiscountExecution(DateTime deadline, DateTime earliestDate, Boolean sofort, Int32 businessDays)
+            {
+            Int32 minimumLeadDays = sofort ? MinimumDiscountLeadDays : Math.Min(businessDays, MinimumDiscountLeadDays);
+            DateTime latestDate = TargetCalendar.SubtractBusinessDays(deadline, minimumLeadDays);
+
+            if (latestDate < earliestDate) return null;
+            if (sofort) return earliestDate;
+
+            DateTime gewuenscht = TargetCalendar.SubtractBusinessDays(deadline, businessDays);
+            return gewuenscht > earliestDate ? gewuenscht : earliestDate;
+            }
+
+        /// <summary>Skontoabzug in vollen Cent; ohne eigenen Basisbetrag wird vom Zahlbetrag gerechnet.</summary>
+        private static Decimal CalculateDeduction(SepaCashDiscount discount, Decimal amount)
+            {
+            Decimal basisbetrag = discount.BasisAmount ?? 0m;
+            if (basisbetrag <= 0m) basisbetrag = amount;
+
+            return Math.Round(basisbetrag * discount.Percent / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
         /// <summary>Verwendungszweck aus freiem Text und Skontovermerk, höchstens 140 Zeichen.
         /// Der Skontovermerk bleibt immer erhalten; der freie Text wird bei Bedarf gekürzt.</summary>
         private static String BuildReference(String freeText, String discount, Boolean simplify)
@@ -195,6 +234,19 @@
 
         /// <summary>Erster nicht leere Text der Liste (getrimmt), sonst eine leere Zeichenkette.</summary>
         private static String PreferFirst(params String[] values) => values.FirstOrDefault(value => !String.IsNullOrWhiteSpace(value))?.Trim() ?? String.Empty;
+
+        /// <summary>Das für eine Rechnung gewählte Skonto.</summary>
+        private sealed class ChosenCashDiscount
+            {
+            /// <summary>Abzug in Euro.</summary>
+            public Decimal Amount { get; init; }
+
+            /// <summary>Skontosatz in Prozent.</summary>
+            public Decimal Percent { get; init; }
+
+            /// <summary>Ausführungsdatum, mit dem die Skontofrist eingehalten wird.</summary>
+            public DateTime ExecutionDate { get; init; }
+            }
         }
 
 
